A loading dialog requested while the activity is not in the foreground is silently lost. If a screen asks for one before it has resumed, for example while creating itself or handling another activity's result, the user comes back to a screen with no sign that work is running. Such a request should appear once the activity resumes, with the text and cancelable setting it asked for, unless it has been hidden in the meantime. If several arrive while paused, the first one counts. Destroyed or finishing activities should still show nothing, and requests made while active should behave as now.

ShowProgressDialog has one guard that lumps three situations together: if IsActive is false, or IsDestroyed, or IsFinishing, it returns. The comment above it gives a sound reason, which is that showing a dialog in those states can fail with a window-token exception. The trouble is that the guard only avoids the failure. It keeps no trace of the request, so when the activity comes back to the foreground nothing knows a dialog was wanted.

The three conditions are not alike. A destroyed or finishing activity is not coming back, so dropping the request is right. A paused activity, or one that has not resumed yet, normally will come back, and IsActive is documented as true only from OnResume until OnPause. That leaves everything Android runs before OnResume on the wrong side of the guard, including OnCreate and OnActivityResult, which the platform delivers before OnResume. Starting a follow-up call there and asking for a loading dialog is a natural thing to do. FragmentContainerActivityBase adds its fragment from OnCreate, so a fragment that starts loading early probably falls into the same window.

Take ShowProgressDialog("Checking") called while IsActive is false on a live activity. Under the present lines the first operand of the guard is true, the method returns, and the later OnResume refreshes the universe look and subscribes to events but shows no dialog. With the new lines the method stores "Checking", a null title and false for cancelable, then returns. At the end of the base OnResume the stored values go back through ShowProgressDialog. IsActive is true by then, the title falls back to Strings.PleaseWayKey, and the dialog appears with the message "Checking".

The simplest alternative is to drop the IsActive check, but that brings back exactly the exception the comment warns about. Another is to move IsActive earlier in the lifecycle, but other code may read that public property, and a dialog would still be attempted at a moment when the window may not be ready. Leaving each screen to remember its own request would repeat the same bookkeeping in every subclass. The base class already owns the single dialog and sees both the request and the resume, so it is the right place to hold the request.

What I hold is the three raw arguments in a nullable tuple, not a ProgressDialog built ahead of time. Creating the dialog early would make the _progressDialog field non-null while nothing is on screen, and that field's documentation says a dialog is only created when it is null. Storing plain values avoids that, and passing them back through ShowProgressDialog means the default texts and the destroyed and finishing checks stay in one place. I split those two checks out ahead of the paused check, so a doomed activity never records anything.

Several requests can arrive during one pause. In the foreground the first request creates the dialog, and later ones do not create another because the field is no longer null. I mirror that: a request is kept only when there is neither a dialog nor an earlier kept request. With "Step 1" followed by "Step 2" while paused, the user sees "Step 1", as they would have with the activity active. Letting the last one win is arguable, but it would make the result depend on whether the activity happened to be paused.

HideProgressDialog has to cancel a kept request, and this matters most. If work starts and finishes while the activity is paused, the caller makes both calls, and without that step the dialog would appear on resume with nobody left to dismiss it. So the first thing the method does is clear the kept request, before the branch that deals with a destroyed or finishing activity. The existing handling of a real dialog that follows is left alone.

The replay goes last in the base OnResume, after AdaptActivityToUniverse and SubscribeToEvents. If an AdaptActivityToUniverse override asks for its own dialog, that one is already up and the replay does nothing more. A subclass that calls ShowProgressDialog after base.OnResume will find the replayed dialog in place, so the earlier text stays. I clear the stored request before replaying it, so one request is replayed at most once even if showing it throws.

There is one effect on callers to accept: dialogs that used to vanish now appear. A caller that already pairs every show with a hide is fine. One that skips the hide because it assumes nothing was shown while paused would now leave a dialog up, and that still has to be checked across the screens. The comments on IsActive and in OnPause both say that such a call shows or does nothing, so they need to describe the kept request instead.

A test should pin down a request before resume appearing after it with its own message, title and cancelable value, and a show followed by a hide while paused leaving nothing to appear. It should also check that the first of two paused requests wins, that a second pause and resume does not replay an old request, and that a finishing activity records nothing.

@@ -46,6 +46,11 @@
         /// ReleaseResources set it back to null.
         /// </summary>
         private ProgressDialog _progressDialog;
+        /// <summary>
+        /// Arguments of a ShowProgressDialog call made while the activity was not active, or null
+        /// when none is waiting. OnResume shows it, and HideProgressDialog drops it.
+        /// </summary>
+        private (string Message, string Title, bool Cancelable)? _pendingProgressDialog;
         private object _messengerToken;
         /// <summary>
         /// Request code whose OnActivityResult completes _activityResultTaskCompletion. It starts
@@ -60,7 +65,8 @@
         #region Properties
 
         /// <summary>
-        /// True from OnResume until OnPause; ShowProgressDialog shows nothing while it is false.
+        /// True from OnResume until OnPause. While it is false, ShowProgressDialog shows nothing
+        /// and keeps the request for the next OnResume.
         /// </summary>
         public bool IsActive { get; private set; }
 
@@ -146,12 +152,15 @@
             // paused.
             AdaptActivityToUniverse();
             SubscribeToEvents();
+            // Last, so a dialog requested by AdaptActivityToUniverse takes precedence over the one
+            // kept from before the resume.
+            ShowPendingProgressDialog();
         }
 
         protected override void OnPause()
         {
-            // Cleared before unsubscribing, so a ShowProgressDialog call from this point on does
-            // nothing.
+            // Cleared before unsubscribing, so a ShowProgressDialog call from this point on is
+            // kept for the next OnResume.
             IsActive = false;
             UnsubscribeFromEvents();
             base.OnPause();
@@ -251,10 +260,21 @@
                 return;
             }
 
-            // Showing a dialog on a paused, destroyed or finishing activity can fail with a
-            // window-token exception, so such calls return early.
-            if (!IsActive || IsDestroyed || IsFinishing)
-                return;
+            // A destroyed or finishing activity cannot show a dialog any more, so the request is
+            // dropped.
+            if (IsDestroyed || IsFinishing)
+                return;
+
+            // Showing a dialog on a paused activity can fail with a window-token exception, so the
+            // request waits for OnResume. As with a visible dialog, the first request wins.
+            if (!IsActive)
+            {
+                if (_progressDialog == null && _pendingProgressDialog == null)
+                {
+                    _pendingProgressDialog = (message, title, cancelable);
+                }
+                return;
+            }
 
             message = message ?? Strings.LoadingInProgressKey;
             title = title ?? Strings.PleaseWayKey;
@@ -273,8 +293,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog requested while the activity was not active, if one is still waiting.
+        /// </summary>
+        private void ShowPendingProgressDialog()
+        {
+            if (_pendingProgressDialog == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a request is replayed at most once.
+            var pending = _pendingProgressDialog.Value;
+            _pendingProgressDialog = null;
+            ShowProgressDialog(pending.Message, pending.Title, pending.Cancelable);
+        }
+
         public void HideProgressDialog()
         {
+            // Work that ends while the activity is paused must not bring up its dialog on resume.
+            _pendingProgressDialog = null;
+
             // On a destroyed or finishing activity the dialog is disposed without Dismiss and the
             // field is cleared.
             if (this == null || IsDestroyed || IsFinishing)
